Code that holds a W_SPRAVPOPL8 control id cannot ask for its TXT counterpart. The pairing exists only in a comment, and TYP_WS breaks the one-higher pattern. Make the counterpart obtainable from the id, with 0 for controls that have none, so callers need not repeat the rule and its exception.

The class gives each control an integer, and the relation between a control and its TXT partner is only described in prose above CASPODANIA. Seven entries have their partner one higher, while TYP_WS at 145 has its partner at 160. Code that holds an id and wants the partner has to restate that knowledge, and the easy shortcut of adding one is right seven times and wrong the eighth. Since the rule concerns these numbers and nothing else, it belongs beside them as something callable.

I want a static method with a switch over the named constants. The seven regular entries share one branch that returns the id plus one, and TYP_WS has its own branch returning W_SPRAVPOPL8_TXTTYP_WS. Naming the seven matters: a bare "add one unless it is 145" would invent partners for controls that have none. Spelling out each TXT constant would survive a renumbering better, but it takes a separate return for every pair, and the comment already states the one-higher rule as a property of these values. The eight case labels have to be distinct for the switch to compile, and they are.

With CASPODANIA, 148, a caller today has only the number and the comment; the method returns 149. For TYP_WS, adding one by hand gives 146, which is not its partner, while the method returns 160. For POPIS, 161, adding one gives 162, past the highest value in the class; the method returns 0. An id that is itself a TXT control, such as 149, also gives 0, because the lookup runs in one direction only.

No constant changes its value, so code that uses them compiles as before. The comment that describes the pairs should point to the method, so that the next reader does not write the rule out again. A test should pin down all eight pairs by their constant names, which would also catch a later renumbering that breaks the one-higher rule, plus POPIS and one TXT id returning 0.

@@ -11,7 +11,7 @@
 		/// <summary>
 		/// Seven entries have a TXT counterpart exactly one higher, for example CASPODANIA 148 and
 		/// TXTCASPODANIA 149, or ID_UPVS 143 and TXTID_UPVS 144. TYP_WS at 145 differs: its
-		/// TXTTYP_WS is 160.
+		/// TXTTYP_WS is 160. TxtCounterpartOf covers all eight pairs.
 		/// </summary>
 		internal const int W_SPRAVPOPL8_CASPODANIA = 148;
 		internal const int W_SPRAVPOPL8_COMBOPOPIS = 101;
@@ -89,5 +89,27 @@
 		/// At 161, POPIS is the highest value in this class, one above TXTTYP_WS.
 		/// </summary>
 		internal const int W_SPRAVPOPL8_POPIS = 161;
+
+		/// <summary>
+		/// Returns the id of the TXT counterpart of the given control, or 0 if it has none.
+		/// </summary>
+		internal static int TxtCounterpartOf(int controlId)
+		{
+			switch (controlId)
+			{
+				case W_SPRAVPOPL8_CASPODANIA:
+				case W_SPRAVPOPL8_DATUMNOTIFIKACIE:
+				case W_SPRAVPOPL8_DATUMPODANIA:
+				case W_SPRAVPOPL8_DATUMPREVZATIA:
+				case W_SPRAVPOPL8_FORMAVYSTUPU:
+				case W_SPRAVPOPL8_ID_UPVS:
+				case W_SPRAVPOPL8_POCETPRILOH:
+					return controlId + 1;
+				case W_SPRAVPOPL8_TYP_WS:
+					return W_SPRAVPOPL8_TXTTYP_WS;
+				default:
+					return 0;
+			}
+		}
 	}
 }
